In L2IngrBytesAg15min, the XML writing code spells out the same seven attributes separately for the drop, flood, multicast and unicast groups. The rule that fills in an empty rn from dn, bracket-matching regex included, also exists twice, once for writing and once for loading. A correction made in one copy can easily miss the others, and then a written object would no longer load back the same way. Each rule should exist in one place. The XML must stay exactly as it is: same attribute names, order and values, and the same rn on load.

The attribute section of WriteXml is mostly one block repeated four times. For drop, flood, multicast and unicast it writes Cum, Per, Rate, Spct, Thr, Tr and TrBase, always in that order. Six of the seven go through XmlConvert.ToString and Thr goes out as raw text. Only the prefix differs, so twenty-eight calls carry seven calls' worth of information. A reader who wants to know whether the groups really match has to compare them name by name.

The second repetition matters more, because it is logic and not just a list. When rn is empty and dn is not, WriteXml derives the value by running a regex over dn, and the rn case in LoadFromXml does the same with the incoming attribute value. The pattern uses a balancing group to ignore slashes inside square brackets, which is hard to read and easy to get subtly wrong. The explanation of it sits only beside the writing copy, so someone who arrives at the loading copy first sees the bare pattern. If one copy were adjusted alone, the two directions would disagree about the same dn.

I want one private static method for each rule, both placed right after WriteXml and ahead of LoadFromXml, since one serves the writer and the other serves both. WriteGroup takes the writer, a prefix and the seven values. RnOrTailOfDn takes the candidate text and the dn text and returns what should be used. Neither needs instance state, and making them static shows that everything they depend on arrives as an argument.

For the groups I considered a small class or struct holding the seven values, with four instances in place of the separate fields. That would be a bigger change than the problem deserves: it would touch the storage and everything that reads it, while the duplication I care about here is in the writing. Passing the values to a method leaves the state alone. The cost is a long parameter list, which I accept because the four calls sit in the same method and each reads as one regular line.

Building the attribute name from prefix and suffix has a drawback: a text search for "dropCum" no longer finds the place that writes it. I think that is a fair price. The loading side still names its attributes in full, as the unicastCum and unicastPer cases next to the rn case show, and the comment on WriteGroup states how the names are formed. The suffixes start with a capital and the prefixes are lower case, so "drop" and "TrBase" join to "dropTrBase", the same text as today.

I do not try to fold the loading of the groups into a shared method as well. Each case there assigns one field from one converted value, so sharing it would mean passing fields by reference and splitting the attribute name into prefix and suffix before choosing a conversion. That replaces a flat switch that is easy to follow with something cleverer and harder to check. The rn case is different, because what it repeats is a rule and not an assignment.

Order is part of the behaviour I have to keep. The comment above the dn attribute says that LoadFromXml needs dn before rn in order to derive an empty rn, so dn stays where it is, ahead of the drop group, and rn keeps its place between repIntvStart and status. Each WriteGroup call stands exactly where its seven attributes stand today, and inside the method the suffixes follow the present sequence, so the attributes come out in the same positions.

Take a drop group with dropCum 12, dropPer 3, dropRate 0.5, dropSpct 0, dropThr "maxCrit", dropTr -4 and dropTrBase 7. The present lines write dropCum="12" dropPer="3" dropRate="0.5" dropSpct="0" dropThr="maxCrit" dropTr="-4" dropTrBase="7". With WriteGroup and the prefix "drop", the same conversions run on the same values and give the same seven attributes. A null dropThr reaches WriteAttributeString as null in both versions, so that case does not change either.

For the derivation, take an empty rn and a dn of "a/b/[c/d]". Today both copies strip "a/b/" and yield "[c/d]", because the slash between c and d sits at bracket depth one and cannot end the match. RnOrTailOfDn runs the same pattern and returns "[c/d]" to either caller. With a dn of "abc" there is no slash to match, so the result is "abc" before and after. When rn already has text, or when dn is empty too, the method returns its first argument untouched. A null rn therefore stays null for the writer, and an empty attribute value stays empty for the loader, just as the conditional expressions do now.

I write that method with an early return instead of keeping the conditional expression. The condition is the exact negation of the present one: return the candidate if it has text or if dn is empty, otherwise derive. The explanation of the balancing group moves to the method's summary, worded in terms of what is returned, so it covers both directions. The comment on the rn case about attribute order remains true, because the loader still passes whatever dn holds at that moment.

The main risk in the new shape is a transposed argument. Cum, Per and TrBase are all ulong parameters, so swapping two of them compiles without complaint. The parameter types also have to be the ones the fields are declared with, because C# would silently widen a smaller integer, or turn one into a double for the rate. I keep the arguments in the same order as the attributes so that each call can be checked at a glance.

A test should give all twenty-eight group values distinct contents, write the object with WriteXmlOption.All and compare the full attribute sequence, which catches both a swapped argument and a wrong prefix. A second test should cover the rn rule in both directions with a bracketed dn, a dn without a slash, a filled rn and an empty dn. Other classes, DhcpCRelPg and FvOoBEpP among them, refer to this class by the string "L2IngrBytesAg15min", and nothing here touches that name or any public signature.

@@ -204,53 +204,50 @@
                 // dn is written before rn, which LoadFromXml needs in order to derive an empty rn
                 // from dn when reading this output back.
                 w.WriteAttributeString("dn", dn);
-                w.WriteAttributeString("dropCum", System.Xml.XmlConvert.ToString(dropCum));
-                w.WriteAttributeString("dropPer", System.Xml.XmlConvert.ToString(dropPer));
-                w.WriteAttributeString("dropRate", System.Xml.XmlConvert.ToString(dropRate));
-                w.WriteAttributeString("dropSpct", System.Xml.XmlConvert.ToString(dropSpct));
-                w.WriteAttributeString("dropThr", dropThr);
-                w.WriteAttributeString("dropTr", System.Xml.XmlConvert.ToString(dropTr));
-                w.WriteAttributeString("dropTrBase", System.Xml.XmlConvert.ToString(dropTrBase));
-                w.WriteAttributeString("floodCum", System.Xml.XmlConvert.ToString(floodCum));
-                w.WriteAttributeString("floodPer", System.Xml.XmlConvert.ToString(floodPer));
-                w.WriteAttributeString("floodRate", System.Xml.XmlConvert.ToString(floodRate));
-                w.WriteAttributeString("floodSpct", System.Xml.XmlConvert.ToString(floodSpct));
-                w.WriteAttributeString("floodThr", floodThr);
-                w.WriteAttributeString("floodTr", System.Xml.XmlConvert.ToString(floodTr));
-                w.WriteAttributeString("floodTrBase", System.Xml.XmlConvert.ToString(floodTrBase));
+                WriteGroup(w, "drop", dropCum, dropPer, dropRate, dropSpct, dropThr, dropTr, dropTrBase);
+                WriteGroup(w, "flood", floodCum, floodPer, floodRate, floodSpct, floodThr, floodTr, floodTrBase);
                 w.WriteAttributeString("lastCollOffset", System.Xml.XmlConvert.ToString(lastCollOffset));
                 w.WriteAttributeString("modTs", modTs);
-                w.WriteAttributeString("multicastCum", System.Xml.XmlConvert.ToString(multicastCum));
-                w.WriteAttributeString("multicastPer", System.Xml.XmlConvert.ToString(multicastPer));
-                w.WriteAttributeString("multicastRate", System.Xml.XmlConvert.ToString(multicastRate));
-                w.WriteAttributeString("multicastSpct", System.Xml.XmlConvert.ToString(multicastSpct));
-                w.WriteAttributeString("multicastThr", multicastThr);
-                w.WriteAttributeString("multicastTr", System.Xml.XmlConvert.ToString(multicastTr));
-                w.WriteAttributeString("multicastTrBase", System.Xml.XmlConvert.ToString(multicastTrBase));
+                WriteGroup(w, "multicast", multicastCum, multicastPer, multicastRate, multicastSpct, multicastThr, multicastTr, multicastTrBase);
                 w.WriteAttributeString("repIntvEnd", repIntvEnd);
                 w.WriteAttributeString("repIntvStart", repIntvStart);
-                // When rn is empty but dn is set, the regex removes everything up to and including
-                // the last '/' outside square brackets. It counts '[' and ']' with a balancing
-                // group and needs the count to be zero at the '/'. For "a/b/[c/d]" it strips
-                // "a/b/" and writes "[c/d]"; a dn with no '/' at depth zero does not match and is
-                // written whole.
-                string relativeName = string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)
-                    ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
-                    : rn;
-                w.WriteAttributeString("rn", relativeName);
+                w.WriteAttributeString("rn", RnOrTailOfDn(rn, dn));
                 w.WriteAttributeString("status", status);
-                w.WriteAttributeString("unicastCum", System.Xml.XmlConvert.ToString(unicastCum));
-                w.WriteAttributeString("unicastPer", System.Xml.XmlConvert.ToString(unicastPer));
-                w.WriteAttributeString("unicastRate", System.Xml.XmlConvert.ToString(unicastRate));
-                w.WriteAttributeString("unicastSpct", System.Xml.XmlConvert.ToString(unicastSpct));
-                w.WriteAttributeString("unicastThr", unicastThr);
-                w.WriteAttributeString("unicastTr", System.Xml.XmlConvert.ToString(unicastTr));
-                w.WriteAttributeString("unicastTrBase", System.Xml.XmlConvert.ToString(unicastTrBase));
+                WriteGroup(w, "unicast", unicastCum, unicastPer, unicastRate, unicastSpct, unicastThr, unicastTr, unicastTrBase);
             }
             // Children are written with the same option, so a Dirty pass recurses into them even
             // when this element carries no attributes.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the seven attributes of one group in the fixed order Cum, Per, Rate, Spct, Thr,
+        /// Tr, TrBase. Each name is the prefix joined to the suffix, so "drop" gives "dropCum".
+        /// </summary>
+        private static void WriteGroup(System.Xml.XmlWriter w, string prefix, ulong cum, ulong per, double rate,
+            ushort spct, string thr, long tr, ulong trBase) {
+            w.WriteAttributeString(prefix + "Cum", System.Xml.XmlConvert.ToString(cum));
+            w.WriteAttributeString(prefix + "Per", System.Xml.XmlConvert.ToString(per));
+            w.WriteAttributeString(prefix + "Rate", System.Xml.XmlConvert.ToString(rate));
+            w.WriteAttributeString(prefix + "Spct", System.Xml.XmlConvert.ToString(spct));
+            w.WriteAttributeString(prefix + "Thr", thr);
+            w.WriteAttributeString(prefix + "Tr", System.Xml.XmlConvert.ToString(tr));
+            w.WriteAttributeString(prefix + "TrBase", System.Xml.XmlConvert.ToString(trBase));
+        }
+
+        /// <summary>
+        /// Returns rnText as it is unless it is empty while dnText is not. In that case the regex
+        /// removes everything up to and including the last '/' outside square brackets. It counts
+        /// '[' and ']' with a balancing group and needs the count to be zero at the '/'. For
+        /// "a/b/[c/d]" it strips "a/b/" and returns "[c/d]"; a dnText with no '/' at depth zero
+        /// does not match and is returned whole.
+        /// </summary>
+        private static string RnOrTailOfDn(string rnText, string dnText) {
+            if (!string.IsNullOrEmpty(rnText) || string.IsNullOrEmpty(dnText)) {
+                return rnText;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(dnText, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         /// <summary>
@@ -302,11 +299,7 @@
                         // This depends on attribute order: dn must already have been read, as in
                         // WriteXml output. If rn comes first or dn is empty, rn stays as read, and
                         // when no rn attribute appears at all nothing is derived.
-                        case "rn":
-                            rn = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(dn)
-                                ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
-                                : value;
-                            break;
+                        case "rn": rn = RnOrTailOfDn(value, dn); break;
                         case "status": status = value; break;
                         case "unicastCum": unicastCum = System.Xml.XmlConvert.ToUInt64(value); break;
                         case "unicastPer": unicastPer = System.Xml.XmlConvert.ToUInt64(value); break;
